The wire selection command does everything in one long method: it gathers the conduit parts, sets up the project parameters and filters, and runs the wire dialog. The choice between committing and rolling back is written out separately for each outcome, so it is hard to confirm that every path ends its transaction properly. The flex-pipe setting is also looked up twice for what is really one decision. Please restructure it so each stage reads on its own and the ending of a transaction is expressed once. Messages, stage order and what gets saved must stay exactly as they are.

The command currently runs three jobs in one stretch of code. It starts with an empty `el` list, fills it from the selection, goes straight on to project parameters and filters, then checks `el.Count == 0` and moves on to the dialog. The only thing separating the first job from the second is a comment about adding the parameters. To learn what the dialog receives, I have to read past an unrelated transaction.

The second weakness is how transactions end. The parameter step has an if/else that commits when `CreateConduitPullProjectParametersAndFilters` returns true and rolls back otherwise. The partial-success branch repeats that shape around `messageBox.Result`. The failure branch has its own `t.RollBack()`, and the final else has its own `t.Commit()`. That is three commits and three rollbacks for one question: are the changes kept? A new outcome added later could easily miss its ending, and nothing in the structure would flag it.

There is also small duplication in the selection part. `Setup.Instance.CategoryFlexPipe` is read once as the third argument of `ConduitFilter` and again to decide whether `flexIds` joins the result. The comment already has to explain that these are the same setting. A single local value says this directly. The `el.Clear()` call does nothing useful either, since the list is created empty and nothing is put into it before that point.

I want the top level to read as three calls: get the parts, create the parameters and filters, show the dialog. The stages are already in that order, so I can put method boundaries where they already meet and leave most of the bodies alone. That matters for a command with user-facing messages, because the texts and the surrounding error handling stay where they are instead of being retyped.

For the transaction endings I prefer a small helper, `CommitOrRollBack`, that takes the open transaction and a boolean. The parameter step passes it what the creation call returned. The dialog step works out `keepChanges` in its three branches and calls the helper once after them. I declare `keepChanges` without an initial value on purpose: the compiler then insists that every branch assigns it, so a future branch that forgets to decide will not build. Starting it at true would be shorter, but would quietly commit in that case.

A wider helper that also creates and starts the transaction and takes a delegate is tempting. I decide against it, because the two transactions are not used alike: the dialog step hands `preprocessor` to `ExecuteElementUpdates`, and it can also finish without either call when the dialog is closed without true. Sharing only the ending covers what is actually repeated. I also leave the update-result branching inside the dialog method, since moving it out would mean carrying the result object and its message boxes elsewhere for little gain.

The null document case needs care. The selection step tolerates a null `uidoc` and simply leaves `el` empty, while the parameter step reads `uidoc.Document` inside its try block. If I passed a `Document` to the new methods, that read would move out to the caller and a null `uidoc` would throw before reaching the try. So each stage receives `uidoc` itself. With null, the first stage returns an empty list, the second fails inside its own try as it does now, and the third reaches the request to select one or more conduit parts first.

Order matters in the empty case too. Today the parameter step runs before the `el.Count == 0` check, so the parameters and filters are created even when nothing usable is selected. Moving the check to the top level, ahead of that step, would look neat but would change what is saved to the project. I keep the check as the first thing in the dialog stage, which comes after the parameter stage, so an empty selection still gets the parameters first and the message second.

Take an update that ends in `PartialSuccess`, where the user answers No. Under the present lines the inner comparison with `MessageBoxResult.Yes` is false and `t.RollBack()` runs right there. Under the new lines the same comparison gives `keepChanges` the value false, and the helper rolls back once the branches are done. If the answer is Yes, the value is true and the helper commits. Any answer other than Yes still discards the changes, as before.

Now take a result of `Failure`. At present the warning box is shown and then `t.RollBack()` runs. Afterwards the warning is still shown first, `keepChanges` is false, and the rollback follows once the box is closed. A result that is neither of the two named ones gives true and commits, which matches the existing else. On the parameter side, a return of false from the creation call rolls back today, and it still does once that value goes through `created` to the helper.

With the flex setting off, the filter receives false and `flexIds` is left out of the list; with it on, the filter receives true and `flexIds` is added after the conduits, fittings and runs. Both hold before and after. The one difference is that the setting is read a single time, so the two uses cannot disagree within a run. I expect the expansion helper does not alter the setting, so this should make no difference in practice, though it is worth a quick check.

The ribbon button registers this command by the class name `CommandWireSelection`, so I leave the class and its entry points alone and make every new method private. A test in a Revit host should pin the outcomes: partial success with Yes commits and with No rolls back, failure rolls back, and any other result commits. It should also confirm that an empty selection still runs the parameter step before the prompt, and that flex parts follow the setting. No message text should need updating in such a test.

@@ -53,14 +53,25 @@
                 return;
             }
 
+            List<Element> el = GetSelectedConduitParts(uidoc);
+            CreateProjectParametersAndFilters(uidoc);
+            ShowWireDialog(uidoc, el);
+        }
+
+        /// <summary>
+        /// Expands the current selection into the conduit parts that the wire dialog works on.
+        /// </summary>
+        private List<Element> GetSelectedConduitParts(UIDocument uidoc)
+        {
             List<Element> el = new List<Element>();
             List<ElementId> filterIds = new List<ElementId>();
 
             if (uidoc != null && uidoc.Selection != null)
             {
-                // The third argument comes from the flex-pipe setting, the same setting that
-                // decides below whether flex parts are kept.
-                var conduitFilter = new ConduitFilter(true, true, Setup.Instance.CategoryFlexPipe);
+                // The flex-pipe setting is the filter's third argument and also decides below
+                // whether flex parts are kept.
+                bool includeFlex = Setup.Instance.CategoryFlexPipe;
+                var conduitFilter = new ConduitFilter(true, true, includeFlex);
 
                 // check selection for conduit filter
                 foreach (ElementId id in uidoc.Selection.GetElementIds())
@@ -88,17 +99,25 @@
                     out flexIds
                     );
 
-                el.Clear();
                 el.AddRange(conduits);
                 el.AddRange(fittings);
                 el.AddRange(roots);
 
-                if (Setup.Instance.CategoryFlexPipe)
+                if (includeFlex)
                 {
                     el.AddRange(flexIds);
                 }
             }
-            //Addition of the Project parameters and parameter filters
+
+            return el;
+        }
+
+        /// <summary>
+        /// Adds the project parameters and parameter filters in their own transaction. A problem
+        /// here is shown to the user and does not stop the command.
+        /// </summary>
+        private void CreateProjectParametersAndFilters(UIDocument uidoc)
+        {
             try
             {
                 using (Transaction t = new Transaction(uidoc.Document, "Contoso WireWorks Create Wire Project Parameters"))
@@ -107,14 +126,8 @@
 
                     // Keeps the parameter changes only when the helper returns true. An exception
                     // is logged and shown, and the command then continues.
-                    if (WirePullDefinition.CreateConduitPullProjectParametersAndFilters(uidoc.Document))
-                    {
-                        t.Commit();
-                    }
-                    else
-                    {
-                        t.RollBack();
-                    }
+                    bool created = WirePullDefinition.CreateConduitPullProjectParametersAndFilters(uidoc.Document);
+                    CommitOrRollBack(t, created);
                 }
             }
             catch (Exception exc)
@@ -122,7 +135,28 @@
                 LogManager.Logger.Error(exc, "There was a problem creating wire project parameters.");
                 System.Windows.MessageBox.Show("There was a problem creating wire project parameters.\n\n" + exc.ToString(), "Contoso WireWorks");
             }
-
+        }
+
+        /// <summary>
+        /// Ends an open transaction, keeping its changes only when asked to.
+        /// </summary>
+        private static void CommitOrRollBack(Transaction t, bool keepChanges)
+        {
+            if (keepChanges)
+            {
+                t.Commit();
+            }
+            else
+            {
+                t.RollBack();
+            }
+        }
+
+        /// <summary>
+        /// Runs the wire dialog for the given parts, or asks for a selection when there are none.
+        /// </summary>
+        private void ShowWireDialog(UIDocument uidoc, List<Element> el)
+        {
             if (el.Count == 0)
             {
                 System.Windows.MessageBox.Show("Please select one or more conduit parts first.", "Contoso WireWorks");
@@ -146,6 +180,7 @@
                     if (frm.ShowDialog() == true)
                     {
                         var updateResult = ElementParameterUpdateManager.Instance.ExecuteElementUpdates(uidoc.Document, preprocessor);
+                        bool keepChanges;
 
                         // On partial success, lists each element skipped for worksharing as
                         // id:name:category and lets the user keep or discard the rest. On failure
@@ -167,14 +202,7 @@
 
                             messageBox.ShowDialog();
 
-                            if (messageBox.Result == System.Windows.MessageBoxResult.Yes)
-                            {
-                                t.Commit();
-                            }
-                            else
-                            {
-                                t.RollBack();
-                            }
+                            keepChanges = messageBox.Result == System.Windows.MessageBoxResult.Yes;
                         }
                         else if(updateResult.Result == ElementParameterUpdateManager.ParameterUpdateResult.UpdateResult.Failure)
                         {
@@ -182,12 +210,14 @@
                                 "Failed to Update Parameters",
                                 System.Windows.MessageBoxButton.OK,
                                 System.Windows.MessageBoxImage.Warning);
-                            t.RollBack();
+                            keepChanges = false;
                         }
                         else
                         {
-                            t.Commit();
+                            keepChanges = true;
                         }
+
+                        CommitOrRollBack(t, keepChanges);
                     }                
                 }           
             }
